A group node in the metadata viewer always offers every component of its group, and the full descriptor of each one is read when the group is first opened. In a large group that is slow to wade through and does needless reading when only a few components matter. It should be possible to narrow a group node to components whose name contains a given text, ignoring case and surrounding spaces, both when the node is made and later. Only matching components should be read. A group with no match should behave like an empty one. Without a text, everything stays as it is.

The group node builds its child list in the Children getter. It asks the descriptor provider for the component list of the group, turns each entry into a ComponentTreeViewContent by calling ReadComponentDescriptor on it, and keeps the result in _children. Nothing between the list and the reading step lets a caller say which entries are of interest, so opening a group is all or nothing. The existing comment even admits that expanding a large group reads all of its components at once.

The need is therefore a narrowing option on the node itself. The node is the only place that sees the cheap listed entries before they become full descriptors, and it also owns the cached list that has to follow any change of the text. I put the option here as a NameFilter property, plus a second constructor that sets it from the start.

One alternative is to leave Children alone and let the view hide child nodes that do not match. That would narrow what a user sees, but every descriptor would still be read first, which is the costly half of the problem. It would also leave IsGrouping answering for the unfiltered group, so a group with nothing to show would still present itself as one with children. Filtering the entries ahead of the Select solves both at once.

Another alternative is to keep the full child list and derive a filtered one from it. Later filter changes would then be cheap, but the first access would again read everything, and the node would hold two lists that must agree. I prefer one list that always belongs to the current text. The price is that changing the text makes the next access ask the provider again and read the matching descriptors anew. That seems fair for a text that a user enters now and then; a view that filters on each keystroke probably wants a short delay of its own.

Take a group whose list holds CustomerList, OrderForm and OrderList. Under the present lines the getter produces three child nodes and makes three calls to ReadComponentDescriptor, whatever the user is looking for. With the text " Order " the setter stores "Order", the check rejects CustomerList, and the getter produces two nodes, OrderForm and OrderList, in that order, with two descriptor reads. With "order" the outcome is the same, because the comparison is ordinal and ignores case.

With the text "invoice" the same group yields an empty list and no descriptor is read at all. IsGrouping is defined as Children having any element, so it returns false, where today it returns true for this group. I want that: a group that has nothing to show should act exactly as one without components does now. The comment in that method needs to say so, since the answer now depends on the text as well as on the group.

The unfiltered case has to stay untouched. The MetadataViewerViewModel creates its nodes with the descriptor alone, and that constructor keeps its signature and its null check. The field starts as an empty text, and the check returns true for every entry before looking at it, so Where passes the whole sequence on in its original order. Null, an empty text and a text of blanks all end up as the empty text, so a cleared search box restores the full group without special handling by the caller.

The cached list is the part that is easy to get wrong. If the setter only stored the text, a node that had already been opened would go on returning its old children. So the setter drops _children whenever the trimmed text differs from the stored one, and the next access builds a fresh list. When the text is the same after trimming, the setter returns early and the existing list survives, which avoids pointless reads when a view writes the same value back.

Dropping the list also means that a caller holding the earlier list, or a child node taken from it, keeps an object the group no longer returns. The group node itself is the same object, so a selection that points at the group remains valid. The node raises no change notification, and I do not add one here, because how the grid refreshes its rows is its own concern. The property documentation states plainly that the view is not notified, so whoever sets the text knows to refresh afterwards.

For the comparison I let the check take the listed entry as an object and convert it with Convert.ToString. The existing comment calls the entries names, so they are probably plain strings, and for a string the conversion gives back the same text. It also turns a null entry into an empty text, which simply fails to match a non-empty filter instead of throwing inside the check. Only the component name counts; a text that matches the group's own name does not bring in the whole group, which keeps the rule easy to explain.

Three comments would mislead if left alone. The one saying that components are loaded once holds only until the text changes, the one saying that every listed name is read is wrong as soon as a text is set, and the one in IsGrouping speaks of loading the group's components without qualification. I reword each so that it describes the narrowed case as well. The summary of Children also gets a mention of the filter, because that is where a caller looks first.

Tests should pin down a few things with a provider that counts descriptor reads. No text gives all entries in list order; a text in different case with blanks around it gives only the matches, with one read per match; a text without matches gives an empty list and a false IsGrouping. A further case should open the node, change the text, and check that the children follow, then set it to null and see the full group again. Setting an equal text after opening should return the very same list, and the new constructor should still reject a null descriptor.

@@ -16,6 +16,7 @@
 
         private IComponentGroupDescriptor _descriptor;
         private IList<ITreeViewContent> _children;
+        private string _nameFilter = string.Empty;
 
         #endregion
 
@@ -34,6 +35,18 @@
             _descriptor = descriptor;
         }
 
+        /// <summary>
+        /// Creates a node that shows only the components matching a name filter
+        /// </summary>
+        /// <param name="descriptor">Group descriptor</param>
+        /// <param name="nameFilter">Initial value of <see cref="NameFilter"/></param>
+        /// <exception cref="System.ArgumentNullException">Occurs when descriptor is null</exception>
+        public GroupTreeViewContent(IComponentGroupDescriptor descriptor, string nameFilter)
+            : this(descriptor)
+        {
+            NameFilter = nameFilter;
+        }
+
         #endregion
 
         #region ITreeViewContent Members
@@ -49,7 +62,34 @@
         }
 
         /// <summary>
-        /// Gets the children
+        /// Gets or sets the text that a component name must contain to appear under this node
+        /// </summary>
+        /// <value>
+        /// The comparison ignores case. Surrounding white space is removed, and null is read as
+        /// an empty text, which shows every component of the group.
+        /// </value>
+        /// <remarks>
+        /// Changing the filter discards the current children; they are built again on the next
+        /// access to <see cref="Children"/>. The view is not notified.
+        /// </remarks>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                var newFilter = value == null ? string.Empty : value.Trim();
+
+                if (newFilter == _nameFilter)
+                    return;
+
+                // The cached children belong to the previous filter.
+                _nameFilter = newFilter;
+                _children = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the children whose component name matches <see cref="NameFilter"/>
         /// </summary>
         public IList<ITreeViewContent> Children
         {
@@ -57,8 +97,8 @@
             {
                 if (_children == null)
                 {
-                    // Components are loaded once, on first access, from the global descriptor
-                    // provider and then cached.
+                    // Components are loaded on first access from the global descriptor provider
+                    // and then cached until the name filter changes.
                     var dProvider = SolraDex.AlyCE.Services.FrameworkServices.DescriptorProvider;
                     var components = dProvider.GetComponentList(_descriptor.GroupName);
                     // Only null is treated as "no components"; an empty list produces the same
@@ -67,9 +107,11 @@
                         _children = new List<ITreeViewContent>();
                     else
                     {
-                        // Every listed name is read into a full component descriptor right away,
-                        // so expanding a large group reads all of its components at once.
+                        // Every name that passes the filter is read into a full component
+                        // descriptor right away, so expanding a large group without a filter
+                        // reads all of its components at once.
                         var treeViewContens = components
+                            .Where(x => MatchesNameFilter(x))
                             .Select(x => new ComponentTreeViewContent(dProvider.ReadComponentDescriptor(x)))
                             .Cast<ITreeViewContent>()
                             .ToList();
@@ -106,7 +148,9 @@
         /// <returns>True if this node must be grouped; otherwise false</returns>
         public bool IsGrouping()
         {
-            // Calling this loads the group's components if they have not been loaded yet.
+            // Calling this loads the group's matching components if they have not been loaded
+            // yet. A group without any match for the name filter is not grouped, just like a
+            // group without components.
             return Children != null && Children.Any();
         }
 
@@ -130,5 +174,24 @@
         #endregion
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Determines whether a listed component passes the current name filter
+        /// </summary>
+        /// <param name="component">Entry taken from the component list</param>
+        /// <returns>True if no filter is set or the name contains it; otherwise false</returns>
+        private bool MatchesNameFilter(object component)
+        {
+            if (_nameFilter.Length == 0)
+                return true;
+
+            var componentName = Convert.ToString(component);
+
+            return componentName.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 }
